NavGridCellObjectShape does the same jobs in more than one place. Taking in a shape (copy it, take its position, refresh the cells) is written once for construction and again for setShape, and the two already read the position from different objects. The cast-and-copy of a shape is repeated, and the cell refresh buries its sequence under two near-identical counting loops. Each job should be stated once, so the refresh reads as a short series of steps and the ways of supplying a shape cannot drift apart. Cells, weights, positions and public members must stay as they are for callers.

The constructor and setShape do the same piece of work. Both clone the incoming shape into shape_, set pos_ and call updateShape. They differ in one small way: the constructor reads the position from the shape it was given, while setShape reads it from the clone it has just stored. Nothing suggests that the difference is meant. It looks like what happens when three lines are written twice, and a later change to how a shape is taken in could easily reach one place and miss the other.

The refresh has a similar problem. Inside the grid_ check it moves the shape, detaches from the old cells, asks the grid for the new ones, and attaches if enabled_ is set. Those are four plain steps, but two of them are written out as counting loops with their own count, index and cell local, and the only real difference between the loops is removeCellObject against attachCellObject. The detaching loop also sits under a test for Count greater than zero that adds nothing, because a loop bounded by a count of zero does not run.

I will let the constructor call setShape once enabled_ and the weights are assigned. That works because setShape is not virtual and ends in the same updateShape call that the constructor makes today, so any override of updateShape is reached at the same point of construction as before. The alternative is a third, private method shared by both, but its body would be exactly setShape's, so it would only add a name. The comment above the constructor lines has to change too, since pos_ is now set inside setShape.

The one thing that shifts is where the constructor gets its starting position: from the stored clone and no longer from the argument. Take a shape at position (3, 0, 5). Today the constructor copies (3, 0, 5) from the argument into pos_, and updateShape then moves the clone there. With the new lines pos_ is read from the clone, which gives (3, 0, 5) as long as Clone keeps the position. setShape already depends on that, and a clone that lost its position would make setShape wrong today, but I still want to check it in the concrete shapes.

For the loops I will add detachFromCells and attachToCells, each working on cells_ as it stands. One method taking a flag or a delegate would fold the two loops together completely, but the call sites would then say less than the two names do, and a delegate would allocate on every move for no gain. I keep the indexed form with the count taken up front and do not switch to foreach. A foreach over a list throws if the list changes under it, and whether the cell methods ever reach back into this object is something I would rather not have to rely on.

Order is what matters most in the refresh. Detaching has to use the old cells_, so it must come before the assignment from getCellsInShape, and attaching must come after it. Suppose the object holds cells A and B and moves so that the grid returns B and C. Today it is removed from A and B, cells_ becomes the new list, and it is attached to B and C. The new lines make the same four calls in the same order. If enabled_ is false, it is removed from A and B and attached to nothing, also as now. I will put a short comment on detachFromCells about running before the replacement, because that dependency is harder to see once the loop lives elsewhere.

An empty cells_ needs no special case: the old test skips the loop, and the new method enters a loop with a bound of zero, so there are no calls either way. A null grid_ still skips the whole refresh, and shape_ and pos_ are still set by then, because setShape assigns both before it calls updateShape.

The cast around Clone becomes a small static cloneShape, used by getShape and setShape, and the header comment should name it. Copying matters to callers: MapObjectConfigurationArea builds two objects from one shape, one on gridRef_ and one on previewRef_, and each needs its own copy to move. That call keeps its four arguments and still gets an independent clone per object.

A test should pin down that constructing with a shape and calling setShape with the same shape leave the same position and the same attached cells. It should also move an enabled object across partly overlapping cells and check that the cell left behind no longer holds it, repeat that with a disabled object, and confirm that changing the shape from getShape leaves the stored one alone.

@@ -1,6 +1,6 @@
 /*
  * Weights the grid cells covered by an arbitrary collision shape. The shape passed in and the one
- * handed out both go through Clone. updateShape moves the stored shape to pos_, detaches from the
+ * handed out both go through cloneShape. updateShape moves the stored shape to pos_, detaches from the
  * old cells, takes the grid's cells for the shape, and attaches to them when enabled.
  */
 namespace Nav
@@ -22,11 +22,9 @@
             this.enabled_ = true;
             this.moveWeight_ = weight;
             this.moveWeightModifier_ = weightModifier;
-            // pos_ starts at the shape's own position. move and moveTo later shift the stored
-            // shape to follow pos_.
-            this.pos_ = shape.getPosition();
-            this.shape_ = (CollisionShape) shape.Clone();
-            this.updateShape();
+            // setShape starts pos_ at the shape's own position. move and moveTo later shift the
+            // stored shape to follow pos_.
+            this.setShape(shape);
         }
 
         public static NavGridCellObjectShape CreateObstacle(NavGrid grid, CollisionShape shape)
@@ -36,7 +34,7 @@
 
         public CollisionShape getShape()
         {
-            return (CollisionShape) this.shape_.Clone();
+            return cloneShape(this.shape_);
         }
 
         protected override void updateShape()
@@ -44,25 +42,12 @@
             if (this.grid_ != null)
             {
                 this.shape_.moveTo(this.pos_);
-                if (this.cells_.Count > 0)
-                {
-                    int count = this.cells_.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        NavGridCell cell = this.cells_[i];
-                        cell.removeCellObject(this);
-                    }
-                }
+                this.detachFromCells();
                 // Replaces cells_ with the list the grid returns instead of refilling the old one.
                 this.cells_ = this.grid_.getCellsInShape(this.shape_);
                 if (this.enabled_)
                 {
-                    int count = this.cells_.Count;
-                    for (int j = 0; j < count; j++)
-                    {
-                        NavGridCell cell = this.cells_[j];
-                        cell.attachCellObject(this);
-                    }
+                    this.attachToCells();
                 }
             }
         }
@@ -72,9 +57,33 @@
         /// </summary>
         public void setShape(CollisionShape shape)
         {
-            this.shape_ = (CollisionShape) shape.Clone();
+            this.shape_ = cloneShape(shape);
             this.pos_ = this.shape_.getPosition();
             this.updateShape();
         }
+
+        private static CollisionShape cloneShape(CollisionShape shape)
+        {
+            return (CollisionShape) shape.Clone();
+        }
+
+        // Works on cells_ as it stands, so it has to run before the grid's new list replaces it.
+        private void detachFromCells()
+        {
+            int count = this.cells_.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.cells_[i].removeCellObject(this);
+            }
+        }
+
+        private void attachToCells()
+        {
+            int count = this.cells_.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.cells_[i].attachCellObject(this);
+            }
+        }
     }
 }
